Today only the A2A service can be given an external address. Every other service only resolves to its internal address, even when its section holds an external one. A caller that needs the address seen from outside has to read the company settings itself. It also has to repeat the rules for which section each service uses.

Services should be able to resolve their external address the same way they resolve the internal one, with the same fallbacks and never an empty result. Address lookup should also stop keeping its own second copy of the service-to-section mapping. Existing internal addresses must not change.

GetServer reads the company settings through calsalorIni.GetSServiceIni(firma). If it finds them, it runs a long switch over DiensteEnum. Almost every case has the same shape: read IpIntern from the section named after the service. Only a few cases differ. Unbekannt and CplMpo break without reading anything. A2A reads IpExtern from the JalberexBvm section. Scheduler and the seven search-index services get "127.0.0.1" directly. Five members (JalberexVmf, JalberexAoc, JalberexDhs, ToyotaBridge, FordDataHub) already ask GetSServiceIniSection for their section. The default case throws ArgumentOutOfRangeException. After the switch, a null or empty result becomes the loopback address.

So the file keeps two maps from service to section: the one in GetSServiceIniSection and the one written out case by case in GetServer. They agree today. I checked every IpIntern case against GetSServiceIniSection, and each service reads exactly the section that method returns. The duplication is the awkward part. A new service needs a case in both switches. A corrected mapping in one switch silently leaves the other unchanged. The header comment already warns that the two switches have to agree, which is a sign the shape is wrong.

The missing feature follows from the same shape. The setting IpIntern is hard-coded in almost every case, so an external address cannot be asked for without a third copy of the switch. A2A is the only service where IpExtern is read, and it is read from another service's section. Anyone who needs a service's external address today has to call GetSServiceIni and GetSetting directly and rebuild the special cases.

I want to split the question "where does this service's address come from" from the question "which setting is read". A small private enum, ServerQuelle, names the four answers the present switch already gives. Keine means no address of its own. Lokal means always loopback. Sektion means the service's own section. BvmExtern covers A2A's external address from JalberexBvm. A private method, GetServerQuelle, holds the only switch that sorts services into these four groups. The section for Sektion services comes from GetSServiceIniSection, so the mapping exists once. A second private method, ReadServer, takes the service, the settings and the wanted setting and returns the raw value or null. GetServer then only gets the settings, calls ReadServer with IpIntern, and keeps its loopback fallback. The new public GetServerExtern calls ReadServer with IpExtern and falls back to IpIntern before falling back to loopback.

I considered a simpler route: keep the current switch, make it take the setting as a parameter, and reuse it for both addresses. That would add the external address but keep the second mapping, so the warning in the header would still apply. I also considered making GetServer use GetSServiceIniSection for every service, with no classification at all. That would break three groups. CplMpo would start returning the JalberexMpo address. A2A would read from the Unbekannt section. Scheduler and the search indexes would start reading settings they have always ignored. The classification keeps exactly those exceptions, and the file's own comments give a reason for each.

CplMpo needs care. GetSServiceIniSection sends it to JalberexMpo, with the comment that CPL is served by MPO, yet GetServer has always given it the loopback address. I do not want to change anyone's address in this work, so CplMpo goes into Keine. Its comment in GetSServiceIniSection will say that GetServer does not follow that mapping. A later decision to give CplMpo the MPO address would then be a one-line move into Sektion, visible on its own.

The throw for values outside the enum must stay where it is. Today it happens only when settings were found, because the switch sits inside the ini != null check. GetServerQuelle lists every member of DiensteEnum explicitly and throws the same ArgumentOutOfRangeException("dienst", dienst, null) from its default. It is called only from ReadServer, and ReadServer is only called when ini is not null. An integer cast to DiensteEnum therefore still throws when settings exist and still yields "127.0.0.1" when they do not. GetSServiceIniSection keeps its warning-and-Unbekannt default. That default is never reached from ReadServer, because only members with a case of their own get there.

The existing comment on the five delegating members points at a trap: a member mapped to Unbekannt in GetSServiceIniSection would read IpIntern from the Unbekannt section. With every Sektion member now delegating, I close that trap. When GetSServiceIniSection returns Unbekannt for a Sektion member, ReadServer returns null, and the caller ends at loopback. No current Sektion member maps to Unbekannt, so this changes no present result. It only makes a future mismatch fall back safely instead of reading a meaningless section.

A2A keeps its odd rule for both addresses. Its internal address has always been the IpExtern value of JalberexBvm. For the external lookup, the same value is the obvious answer. So BvmExtern ignores the requested setting. Lokal services return "127.0.0.1" for both, as they have no section whose contents should matter. Keine services return null from ReadServer for both, which both public methods turn into loopback.

Take NissanSmit with settings present. The present lines read IpIntern from the NissanSmit section and return that value, or "127.0.0.1" if it is empty. The new lines classify NissanSmit as Sektion, get NissanSmit from GetSServiceIniSection, and read IpIntern there, with the same result. If the section also holds an IpExtern value, GetServerExtern returns it. If IpExtern is empty, GetServerExtern returns the IpIntern value. If both are empty, it returns "127.0.0.1".

Take CplMpo, with a non-empty IpIntern in the JalberexMpo section. The present GetServer breaks without reading and returns "127.0.0.1". The new GetServer classifies CplMpo as Keine, ReadServer returns null, and the result is again "127.0.0.1". GetServerExtern gives "127.0.0.1" too. A value such as (DiensteEnum)999 with settings present throws ArgumentOutOfRangeException from both methods. Without settings, both return loopback.

Apart from the new body of GetServer and the two helpers, the comments need to match. The file header will say that the section mapping lives in GetSServiceIniSection alone and that external addresses are resolved too. The summary of GetSServiceIniSection will say that both address methods take their sections from it, so a changed mapping moves addresses. The GetServer summary keeps its promise of never null or empty and of calsalorIni being dereferenced first. The comment about the delegating group goes away, together with the group it described.

A test should pin GetServer for every DiensteEnum member against a settings fake that returns a distinct value per section and setting. The expected values are those the present switch gives: loopback for Unbekannt, CplMpo, Scheduler and the search indexes; JalberexBvm IpExtern for A2A; own-section IpIntern for the rest. It should check the throw for an out-of-range value with settings and the loopback without settings. For GetServerExtern, it should cover IpExtern present, IpExtern empty with IpIntern present, both empty, A2A, and a Lokal service.

@@ -1,11 +1,11 @@
 /*
  * Links each service to its section in the per-company service settings, finds the test request
- * declared on a service, and resolves the address at which a service is reached. GetServer reads
- * the company's settings once and picks a section and a setting for each service. For some
- * services it reuses GetSServiceIniSection to choose the section, so the two switches have to
- * agree for those members. SupportTestRequest depends on GetTestRequest returning Unbekannt when
- * no attribute is present. Address lookup never yields null or empty, because every path that
- * finds nothing ends at the loopback address.
+ * declared on a service, and resolves the internal or external address at which a service is
+ * reached. GetServerQuelle only says where a service's address comes from; the section itself is
+ * always taken from GetSServiceIniSection, so the mapping from service to section exists once.
+ * SupportTestRequest depends on GetTestRequest returning Unbekannt when no attribute is present.
+ * Address lookup never yields null or empty, because every path that finds nothing ends at the
+ * loopback address.
  */
 using OBDATEC.Core.Attributes;
 using OBDATEC.Core.Diagnostics;
@@ -17,9 +17,29 @@
     public static class DiensteEnumExtensions
     {
         /// <summary>
+        /// Where the address of a service comes from, independent of whether the internal or the
+        /// external address is asked for.
+        /// </summary>
+        private enum ServerQuelle
+        {
+            // No address of its own; ends at the loopback address.
+            Keine,
+
+            // Always the loopback address, without reading any setting.
+            Lokal,
+
+            // Read from the section GetSServiceIniSection returns for the service.
+            Sektion,
+
+            // The external address of the JalberexBvm section, whichever address is asked for.
+            BvmExtern
+        }
+
+        /// <summary>
         /// Each member is spelled out with its own case, so a new DiensteEnum member needs a case
-        /// here or it falls to the default branch. GetServer calls this method to pick the section
-        /// for JalberexVmf, JalberexAoc, JalberexDhs, ToyotaBridge and FordDataHub.
+        /// here or it falls to the default branch. GetServer and GetServerExtern take the section
+        /// of every service that reads its address from its own section from here, so a changed
+        /// mapping also changes the address read there.
         /// </summary>
         public static SServiceIniSectionEnum GetSServiceIniSection(this DiensteEnum dienst)
         {
@@ -74,7 +94,8 @@
                     return SServiceIniSectionEnum.Parex;
 
                 // CplMpo reads the JalberexMpo section, so a change to that section affects both
-                // services.
+                // services. GetServer does not follow this mapping for CplMpo and gives it the
+                // loopback address.
                 case DiensteEnum.CplMpo:
                     return SServiceIniSectionEnum.JalberexMpo; // CPL wird von MPO bedient
 
@@ -142,6 +163,68 @@
         }
 
         /// <summary>
+        /// Sorts every service into the source of its address. Each member is spelled out, so a
+        /// value outside the enum throws ArgumentOutOfRangeException here.
+        /// </summary>
+        private static ServerQuelle GetServerQuelle(DiensteEnum dienst)
+        {
+            switch (dienst)
+            {
+                // CplMpo shares the JalberexMpo section but has never been given its address.
+                case DiensteEnum.Unbekannt:
+                case DiensteEnum.CplMpo:
+                    return ServerQuelle.Keine;
+
+                case DiensteEnum.A2A:
+                    return ServerQuelle.BvmExtern;
+
+                // The settings never affect the scheduler and the search-index services.
+                case DiensteEnum.Scheduler:
+                case DiensteEnum.Wb3000ArbeitswertSuchindex:
+                case DiensteEnum.Wb3000AuftragSuchindex:
+                case DiensteEnum.Wb3000FahrzeugSuchindex:
+                case DiensteEnum.Wb3000KundeSuchindex:
+                case DiensteEnum.Wb3000TeilSuchindex:
+                case DiensteEnum.WbArbeitswertSuchindex:
+                case DiensteEnum.WbTeilSuchindex:
+                    return ServerQuelle.Lokal;
+
+                case DiensteEnum.Dispatcher:
+                case DiensteEnum.JalberexBvm:
+                case DiensteEnum.JalberexRep:
+                case DiensteEnum.JalberexDialogys:
+                case DiensteEnum.JalberexMpo:
+                case DiensteEnum.PSAValdaRia:
+                case DiensteEnum.NissanPrism:
+                case DiensteEnum.NissanSmit:
+                case DiensteEnum.PSADdc:
+                case DiensteEnum.PSASpeeder:
+                case DiensteEnum.JalberexParts:
+                case DiensteEnum.JalberexTransfer:
+                case DiensteEnum.JalberexRim:
+                case DiensteEnum.JalberexHap:
+                case DiensteEnum.JalberexOts:
+                case DiensteEnum.JalberexTransferMonitor:
+                case DiensteEnum.JalberexDft:
+                case DiensteEnum.Efa:
+                case DiensteEnum.Parex:
+                case DiensteEnum.Microcat:
+                case DiensteEnum.Herstellerimport:
+                case DiensteEnum.NextTeilekatalog:
+                case DiensteEnum.DataAccess:
+                case DiensteEnum.JalberexVmf:
+                case DiensteEnum.JalberexAoc:
+                case DiensteEnum.JalberexDhs:
+                case DiensteEnum.ToyotaBridge:
+                case DiensteEnum.FordDataHub:
+                    return ServerQuelle.Sektion;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("dienst", dienst, null);
+            }
+        }
+
+        /// <summary>
         /// Reads TestRequestAttribute from the service's enum member. Without the attribute the
         /// result stays Unbekannt, and SupportTestRequest then returns false for that service.
         /// </summary>
@@ -166,136 +249,23 @@
         }
 
         /// <summary>
-        /// Reads the internal address, or the external one for A2A, from the section that belongs
-        /// to the service in the given company's settings (company 1 unless given). calsalorIni is
-        /// dereferenced before any check, so it must not be null. The result is never null or
-        /// empty, because missing settings, a missing entry or a service without an address of its
-        /// own all give 127.0.0.1.
+        /// Reads the internal address, or the external one of JalberexBvm for A2A, from the section
+        /// that GetSServiceIniSection gives the service in the given company's settings (company 1
+        /// unless given). calsalorIni is dereferenced before any check, so it must not be null. The
+        /// result is never null or empty, because missing settings, a missing entry or a service
+        /// without an address of its own all give 127.0.0.1.
         /// </summary>
         public static string GetServer(this DiensteEnum dienst, ICalsalorIni calsalorIni, int firma = 1)
         {
-            // Stays null for the services whose case breaks without assigning it; the check after
-            // the switch turns that null into the loopback address.
+            // Stays null for the services without an address of their own; the check below turns
+            // that null into the loopback address.
             string server = null;
 
-            // When there are no settings for the company, the switch is skipped entirely and the
-            // loopback address is used.
+            // When there are no settings for the company, no service is checked and the loopback
+            // address is used, even for a value outside the enum.
             ISServiceIni ini = calsalorIni.GetSServiceIni(firma);
             if (ini != null)
-            {
-                switch (dienst)
-                {
-                    // Unbekannt and CplMpo read no setting and end at the loopback address.
-                    // GetSServiceIniSection sends CplMpo to the JalberexMpo section, but here
-                    // CplMpo does not get the JalberexMpo address.
-                    case DiensteEnum.Unbekannt:
-                        break;
-                    case DiensteEnum.CplMpo:
-                        break;
-                    // A2A reads the external address from the JalberexBvm section, not an internal
-                    // address from a section of its own.
-                    case DiensteEnum.A2A:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexBvm, SServiceIniSettingEnum.IpExtern);
-                        break;
-                    case DiensteEnum.Dispatcher:
-                        server = ini.GetSetting(SServiceIniSectionEnum.Dispatcher, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexBvm:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexBvm, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexRep:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexRep, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexDialogys:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexDialogys, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexMpo:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexMpo, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    // The scheduler and the search-index services are given the loopback address
-                    // without reading any setting, so the contents of the settings never affect
-                    // them.
-                    case DiensteEnum.Scheduler:
-                    case DiensteEnum.Wb3000ArbeitswertSuchindex:
-                    case DiensteEnum.Wb3000AuftragSuchindex:
-                    case DiensteEnum.Wb3000FahrzeugSuchindex:
-                    case DiensteEnum.Wb3000KundeSuchindex:
-                    case DiensteEnum.Wb3000TeilSuchindex:
-                    case DiensteEnum.WbArbeitswertSuchindex:
-                    case DiensteEnum.WbTeilSuchindex:
-                        server = "127.0.0.1";
-                        break;
-                    case DiensteEnum.PSAValdaRia:
-                        server = ini.GetSetting(SServiceIniSectionEnum.PSAValdaRia, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.NissanPrism:
-                        server = ini.GetSetting(SServiceIniSectionEnum.NissanPrism, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.NissanSmit:
-                        server = ini.GetSetting(SServiceIniSectionEnum.NissanSmit, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.PSADdc:
-                        server = ini.GetSetting(SServiceIniSectionEnum.PSADdc, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.PSASpeeder:
-                        server = ini.GetSetting(SServiceIniSectionEnum.PSASpeeder, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexParts:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexParts, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexTransfer:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexTransfer, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexRim:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexRim, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexHap:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexHap, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexOts:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexOts, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexTransferMonitor:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexTransferMonitor, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.JalberexDft:
-                        server = ini.GetSetting(SServiceIniSectionEnum.JalberexDft, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.Efa:
-                        server = ini.GetSetting(SServiceIniSectionEnum.Efa, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.Parex:
-                        server = ini.GetSetting(SServiceIniSectionEnum.Parex, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.Microcat:
-                        server = ini.GetSetting(SServiceIniSectionEnum.Microcat, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.Herstellerimport:
-                        server = ini.GetSetting(SServiceIniSectionEnum.Herstellerimport, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.NextTeilekatalog:
-                        server = ini.GetSetting(SServiceIniSectionEnum.NextTeilekatalog, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    case DiensteEnum.DataAccess:
-                        server = ini.GetSetting(SServiceIniSectionEnum.DataAccess, SServiceIniSettingEnum.IpIntern);
-                        break;
-                    // These members take their section from GetSServiceIniSection instead of
-                    // naming it here. Changing their mapping there changes the address read here,
-                    // and a member that mapped to Unbekannt there would read IpIntern from the
-                    // Unbekannt section.
-                    case DiensteEnum.JalberexVmf:
-                    case DiensteEnum.JalberexAoc:
-                    case DiensteEnum.JalberexDhs:
-                    case DiensteEnum.ToyotaBridge:
-                    case DiensteEnum.FordDataHub:
-                        server = ini.GetSetting(dienst.GetSServiceIniSection(), SServiceIniSettingEnum.IpIntern);
-                        break;
-                    // Unlike GetSServiceIniSection, a value outside the enum throws here, but only
-                    // when settings were found.
-                    default:
-                        throw new System.ArgumentOutOfRangeException("dienst", dienst, null);
-                }
-            }
+                server = ReadServer(dienst, ini, SServiceIniSettingEnum.IpIntern);
 
             // Also covers a section that exists but whose IpIntern setting comes back null or
             // empty. For example, NissanSmit with an empty IpIntern value resolves to 127.0.0.1.
@@ -304,5 +274,61 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Reads the external address from the same section GetServer uses. An empty external
+        /// address falls back to the internal one, and that in turn to 127.0.0.1, so the result is
+        /// never null or empty. A2A gives the same address as GetServer. A value outside the enum
+        /// throws ArgumentOutOfRangeException, but only when settings were found.
+        /// </summary>
+        public static string GetServerExtern(this DiensteEnum dienst, ICalsalorIni calsalorIni, int firma = 1)
+        {
+            string server = null;
+
+            ISServiceIni ini = calsalorIni.GetSServiceIni(firma);
+            if (ini != null)
+            {
+                server = ReadServer(dienst, ini, SServiceIniSettingEnum.IpExtern);
+                if (string.IsNullOrEmpty(server))
+                    server = ReadServer(dienst, ini, SServiceIniSettingEnum.IpIntern);
+            }
+
+            if (string.IsNullOrEmpty(server))
+                server = "127.0.0.1";
+
+            return server;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the given setting for the service, or null when the service
+        /// has no address of its own. Throws for a value outside the enum.
+        /// </summary>
+        private static string ReadServer(DiensteEnum dienst, ISServiceIni ini, SServiceIniSettingEnum setting)
+        {
+            switch (GetServerQuelle(dienst))
+            {
+                case ServerQuelle.Lokal:
+                    return "127.0.0.1";
+
+                // A2A reads the external address from the JalberexBvm section, not an address
+                // from a section of its own.
+                case ServerQuelle.BvmExtern:
+                    return ini.GetSetting(SServiceIniSectionEnum.JalberexBvm, SServiceIniSettingEnum.IpExtern);
+
+                // A member that GetSServiceIniSection maps to Unbekannt reads nothing instead of
+                // reading from the Unbekannt section.
+                case ServerQuelle.Sektion:
+                    {
+                        SServiceIniSectionEnum section = dienst.GetSServiceIniSection();
+                        if (section == SServiceIniSectionEnum.Unbekannt)
+                            return null;
+
+                        return ini.GetSetting(section, setting);
+                    }
+
+                default:
+                    return null;
+            }
+        }
     }   // DiensteEnumExtensions
 } // OBDATEC.Core.Enums
